Callers that need a CLP entry have to look it up by CAS number and then repeat the EC-number fallback themselves. The data service should offer one CLP lookup that takes both numbers and falls back to the EC number only when the CAS lookup finds nothing.

The interface has two separate CLP lookups, `ClpListByCasNo` and `ClpListByEcNo`. The CAS-to-EC fallback therefore lives in the callers. The substance evaluation does it with `if (clp == null && ecNo.Length > 2) clp = await _dataService.ClpListByEcNo(ecNo);`. Any page that wants the same answer has to copy that check, including the length threshold. If a copy drifts, two views of the same substance can disagree about its classification. That fallback rule belongs to the data contract, not to each consumer.

Adding a plain abstract member would force `RestService` to implement it at once. Nothing in the fallback needs the API, because it is just two existing calls in sequence. So I make it a default interface method built on `ClpListByCasNo` and `ClpListByEcNo`. Every implementation gets the behaviour for free and can still override it later. The EC threshold matches the caller's: only EC numbers longer than two characters are tried. That probably filters placeholder values. A null EC number is also treated as missing. The result is `ClpListViewModel?`, because the lookups can already come back null, as the caller's null check shows.

One comment becomes false. `SinListByCasNo` is documented as the only list lookup taking both a CAS and an EC number. The new lookup takes both as well, so I reword that comment. Nothing else changes: the existing members keep their signatures, and the current call sites compile and behave as before.

Some examples:
- CAS "50-00-0" with no CLP entry and EC "200-001-8": today the caller gets null from `ClpListByCasNo` and must make the second call itself. The new lookup returns the EC entry directly.
- EC "-": the length is 1, so no EC call is made and the result is null.
- A CAS hit: the EC lookup is never called.

A test with a fake `IDataService` should check three things. `ClpListByEcNo` is not called when the CAS lookup succeeds. It is not called for a null or two-character EC number. When the CAS lookup misses and the EC number is valid, its result is what comes back.

@@ -20,7 +20,8 @@
         Task<PopListViewModel> PopListByCasNo(string CasNo);
         Task<MontrealListViewModel> MontrealListByCasNo(string CasNo);
         /// <summary>
-        /// The only list lookup that takes both a CAS and an EC number.
+        /// Apart from the combined CLP lookup, the only list lookup that takes both a CAS and an EC
+        /// number.
         /// </summary>
         Task<SinListViewModel> SinListByCasNo(string CasNo, string EcNo);
         /// <summary>
@@ -30,6 +31,20 @@
         Task<List<EdListViewModel>> EdListByCasNo(string CasNo);
         Task<ClpListViewModel> ClpListByCasNo(string CasNo);
         Task<ClpListViewModel> ClpListByEcNo(string EcNo);
+        /// <summary>
+        /// Looks up the CLP entry by CAS number and, only when none is found, falls back to the EC
+        /// number. EC numbers that are null or no longer than two characters are treated as
+        /// missing, so the result can be null. Implementations get this behaviour by default.
+        /// </summary>
+        async Task<ClpListViewModel?> ClpListByCasOrEcNo(string CasNo, string? EcNo)
+        {
+            ClpListViewModel? clp = await ClpListByCasNo(CasNo);
+            if (clp == null && EcNo != null && EcNo.Length > 2)
+            {
+                clp = await ClpListByEcNo(EcNo);
+            }
+            return clp;
+        }
         Task<KmrListViewModel> KmrListByCasNo(string CasNo);
         Task<StrukturverwandtViewModel> StrukturverwandtListByCasNo(string CasNo);
         Task<TedxColbornViewModel> TedxColbornListByCasNo(string CasNo);
